The iFlags studio page only remembers one step back. Pressing "Ongedaan" a second time puts the change back, a tool that changes nothing (a second "Wissen", say) overwrites the only remembered state, and picking another effect or saving forgets it. A design can be lost with two clicks.

Please let users step back through many edits, at least a hundred per effect, and forward again with a separate "Opnieuw" button. Each effect's steps should survive switching effects and saving, and be dropped after a successful factory restore. Both buttons should be disabled when there is nothing to step to.

The undo on this page is a single field, `_undo`, holding one copy of the effect. Every edit tool calls `RememberUndo`, which overwrites that field with a clone of `_current`, and then changes the effect directly. `Undo` clones the current state, copies colour and both patterns back from the snapshot, and stores the clone in `_undo`. It is therefore a swap between two states and not a walk back through the work.

That is thin for a pixel editor, because a pixel click counts as an edit of its own. Take a left pattern whose first row is "........" and click cells L:0 and L:1. The row becomes "##......". With the present lines, the first undo gives "#......." and the second gives "##......" again. The blank row can't be reached. With a real history, the second undo gives "........", and two redo steps lead back to "##......".

The worse case is a tool that changes nothing. Suppose a finished drawing is on screen in dual mode and "Wissen" is pressed twice. The first press saves the drawing in `_undo` and clears both sides. The second press saves the already empty patterns in `_undo`, and the drawing is gone: undo now swaps 64 dots for 64 dots. The same happens on clicking the colour that is already set, or on using "Spiegelen" on a symmetrical pattern.

Depth alone would not fully cure that, since empty steps would still pile up and make some undo presses appear dead. So an edit should only be recorded if it alters the colour or one of the patterns. The comparison belongs in one place and not in each tool, which means the tools need a common route for making a change.

I route them all through one method, `ApplyEdit`, which receives the change as a delegate. It clones `_current`, runs the delegate on the clone, and returns if the design is the same. Otherwise it pushes the old state, clears the redo steps, copies the result into `_current` and repaints. The alternative is to keep `RememberUndo` and have it push onto a list, but it runs before the change and so can't know whether anything will differ.

Working on a clone has a second benefit. `Toggle` and `Mirror` index into the pattern, so a pattern of the wrong length can make them throw. In dual mode the present `MirrorBoth` assigns the left side before it mirrors the right one, so a short right pattern would leave the effect half changed. With the clone, the exception still escapes as it does now, but `_current` and the history are untouched.

The next question is where the steps live. `SelectCurrentEffect` sets `_undo` to null, which was right while there was one snapshot with no owner. I keep a history per effect in a dictionary keyed by the effect id, ignoring case because the lookup of the effect itself ignores case. Selecting an effect fetches its history or creates an empty one. The key is the local `id`, which is `string.Empty` when no item is selected and not null, and no entry is made at all when no effect matches.

Saving also passes through `SelectCurrentEffect` after it has fetched the profile again, so today it loses the undo state as a side effect. With the histories keyed by id, the same call finds the steps again. This is safe because the steps are copies of string values and not references into the old profile: stepping back after a save copies old values into whatever object `_current` now points at. Undoing past a save changes only the working profile, so the user has to save again to make it stick.

The factory restore is different. Steps from before it describe a design the user has explicitly thrown away, and today the snapshot disappears there too. I clear the dictionary inside the success branch, before `LoadSelectors` selects an effect again, so that selection starts with an empty history. A failed restore leaves every history alone, as the profile has not been replaced either.

Undo and redo are then the same movement in opposite directions: take the last entry from one list, push the present state on the other, copy the entry into the effect. I write that once as `MoveStep` and pass the lists in the order needed. Only colour and patterns are copied, as `Undo` does now, so id and display name stay as they are. A new edit after an undo clears the redo list, because those states no longer follow from what is on screen.

The histories need a bound, even though each step is only a handful of strings. I cap a list at 100 entries and drop the oldest. The redo list can't outgrow this, since it is only filled by taking steps out of the undo list. A hundred is enough to go back over every cell of one 8 by 8 side with room to spare.

The buttons have to show where the user stands, because pressing undo at the end of the history otherwise does nothing without explanation. `AddTool` currently returns nothing, so I let it return the button it builds and keep the undo and redo ones in fields. The other callers can ignore the result. One method sets `IsEnabled` on both, and it runs after selecting, editing and stepping. How clearly a disabled button stands out depends on the style `PitwallTheme.ActionButton` applies, which should be checked by eye.

I leave the layout choice out of the history. It belongs to the profile and not to an effect, so recording it would mix two owners in a list kept per effect. One consequence remains as it is now: undoing an edit made in dual mode while one side is hidden also restores the hidden side. That is correct, since the step covered both. The copy tools keep their check for "dual", and the tools that respect a single layout read the mode in the same conditions as before.

A test should drive the page with a fake studio module and press the tool buttons. It should pin two pixel clicks followed by two undos and two redos, "Wissen" twice followed by one undo that brings the drawing back, and a new edit after an undo that disables "Opnieuw". It should also switch to another effect and back, and save successfully, with the steps intact each time, then restore the defaults and find both buttons disabled. A last case makes 101 different edits and checks that exactly 100 undos are possible.

@@ -3,7 +3,8 @@
  * for handing them to the studio module for saving, a timed preview or a factory reset. The
  * constructor loads a profile from the module and builds the controls, then fills the layout and
  * effect selectors from that profile. Every tool edits the selected effect (`_current`) in place
- * inside `_profile`, after storing a one-step undo copy. It then repaints the pixel buttons from
+ * inside `_profile` by way of ApplyEdit, which records the previous state in that effect's own
+ * undo history when the edit really changes something. It then repaints the pixel buttons from
  * the pattern strings. Save, preview and restore pass `_profile` to the module, and after a
  * successful save or restore the profile is fetched again.
  */
@@ -54,9 +55,33 @@
         /// </summary>
         private IFlagsStudioEffect _current;
         /// <summary>
-        /// Single-level undo snapshot; cleared whenever a different effect is selected.
-        /// </summary>
-        private IFlagsStudioEffect _undo;
+        /// Undo and redo steps per effect id, kept until the factory defaults are restored. The
+        /// steps are copies, so they stay valid when a save replaces `_profile`.
+        /// </summary>
+        private readonly Dictionary<string, EditHistory> _histories = new Dictionary<string, EditHistory>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The entry of `_histories` that belongs to `_current`; null when `_current` is null.
+        /// </summary>
+        private EditHistory _history;
+        /// <summary>
+        /// Each is enabled only while the current effect has a step to take in that direction.
+        /// </summary>
+        private Button _undoButton;
+        private Button _redoButton;
+        /// <summary>
+        /// Beyond this many steps the oldest one is dropped, so a long session stays bounded.
+        /// </summary>
+        private const int MaxHistorySteps = 100;
+
+        /// <summary>
+        /// The steps of one effect. In both lists the last element is the next one to be taken.
+        /// </summary>
+        private sealed class EditHistory
+        {
+            public readonly List<IFlagsStudioEffect> UndoSteps = new List<IFlagsStudioEffect>();
+            public readonly List<IFlagsStudioEffect> RedoSteps = new List<IFlagsStudioEffect>();
+        }
+
         /// <summary>
         /// True while selectors are refilled, so their SelectionChanged handlers skip work that
         /// LoadSelectors then runs once itself.
@@ -119,7 +144,9 @@
             AddTool(tools, "Links → rechts", delegate { CopyLeftToRight(); });
             AddTool(tools, "Rechts → links", delegate { CopyRightToLeft(); });
             AddTool(tools, "Spiegelen", delegate { MirrorBoth(); });
-            AddTool(tools, "Ongedaan", delegate { Undo(); });
+            // These two are kept in fields, because their enabled state follows the history.
+            _undoButton = AddTool(tools, "Ongedaan", delegate { Undo(); });
+            _redoButton = AddTool(tools, "Opnieuw", delegate { Redo(); });
             root.Children.Add(tools);
 
             WrapPanel matrices = new WrapPanel { Margin = new Thickness(0, 18, 0, 0) };
@@ -286,15 +313,21 @@
 
         /// <summary>
         /// Looks up the selected item's Tag among the profile's effects, ignoring case, and makes
-        /// that effect current. The undo snapshot belonged to the previous effect, so it is
-        /// dropped.
+        /// that effect current. Its own history comes along with it, so steps made before switching
+        /// away or saving can still be undone.
         /// </summary>
         private void SelectCurrentEffect()
         {
             ComboBoxItem item = _effects.SelectedItem as ComboBoxItem;
             string id = item == null ? string.Empty : Convert.ToString(item.Tag);
             _current = _profile.Effects.FirstOrDefault(delegate(IFlagsStudioEffect effect) { return string.Equals(effect.EffectId, id, StringComparison.OrdinalIgnoreCase); });
-            _undo = null;
+            _history = null;
+            if (_current != null && !_histories.TryGetValue(id, out _history))
+            {
+                _history = new EditHistory();
+                _histories.Add(id, _history);
+            }
+            RefreshHistoryButtons();
             RefreshPixels();
         }
 
@@ -317,18 +350,19 @@
             string[] parts = Convert.ToString(button.Tag).Split(':');
             int index;
             if (parts.Length != 2 || !int.TryParse(parts[1], out index) || index < 0 || index >= 64) return;
-            RememberUndo();
             // Any side other than "L" is treated as the right matrix.
-            if (parts[0] == "L") _current.LeftPattern = Toggle(_current.LeftPattern, index); else _current.RightPattern = Toggle(_current.RightPattern, index);
-            RefreshPixels();
+            bool left = parts[0] == "L";
+            ApplyEdit(delegate(IFlagsStudioEffect effect)
+            {
+                if (left) effect.LeftPattern = Toggle(effect.LeftPattern, index);
+                else effect.RightPattern = Toggle(effect.RightPattern, index);
+            });
         }
 
         private void ColorClicked(object sender, RoutedEventArgs e)
         {
-            if (_current == null) return;
-            RememberUndo();
-            _current.ColorHex = Convert.ToString(((Button)sender).Tag);
-            RefreshPixels();
+            string hex = Convert.ToString(((Button)sender).Tag);
+            ApplyEdit(delegate(IFlagsStudioEffect effect) { effect.ColorHex = hex; });
         }
 
         /// <summary>
@@ -337,48 +371,80 @@
         /// </summary>
         private void ApplyBoth(string pattern)
         {
-            if (_current == null) return;
-            RememberUndo();
-            if (_profile.LayoutMode != "single-right") _current.LeftPattern = pattern;
-            if (_profile.LayoutMode != "single-left") _current.RightPattern = pattern;
-            RefreshPixels();
+            ApplyEdit(delegate(IFlagsStudioEffect effect)
+            {
+                if (_profile.LayoutMode != "single-right") effect.LeftPattern = pattern;
+                if (_profile.LayoutMode != "single-left") effect.RightPattern = pattern;
+            });
         }
 
         private void ApplyArrows()
         {
-            if (_current == null) return;
-            RememberUndo();
             // The right arrow is the left arrow mirrored, so in dual mode the two arrows point
             // away from each other.
-            if (_profile.LayoutMode != "single-right") _current.LeftPattern = Arrow(true);
-            if (_profile.LayoutMode != "single-left") _current.RightPattern = Arrow(false);
-            RefreshPixels();
+            ApplyEdit(delegate(IFlagsStudioEffect effect)
+            {
+                if (_profile.LayoutMode != "single-right") effect.LeftPattern = Arrow(true);
+                if (_profile.LayoutMode != "single-left") effect.RightPattern = Arrow(false);
+            });
         }
 
         /// <summary>
         /// Copying between sides only makes sense when both matrices are shown, so any layout other
         /// than "dual" makes this a no-op.
         /// </summary>
-        private void CopyLeftToRight() { if (_current == null || _profile.LayoutMode != "dual") return; RememberUndo(); _current.RightPattern = _current.LeftPattern; RefreshPixels(); }
-        private void CopyRightToLeft() { if (_current == null || _profile.LayoutMode != "dual") return; RememberUndo(); _current.LeftPattern = _current.RightPattern; RefreshPixels(); }
+        private void CopyLeftToRight()
+        {
+            if (_profile.LayoutMode != "dual") return;
+            ApplyEdit(delegate(IFlagsStudioEffect effect) { effect.RightPattern = effect.LeftPattern; });
+        }
+
+        private void CopyRightToLeft()
+        {
+            if (_profile.LayoutMode != "dual") return;
+            ApplyEdit(delegate(IFlagsStudioEffect effect) { effect.LeftPattern = effect.RightPattern; });
+        }
+
         /// <summary>
         /// Mirrors each shown side within itself; the sides are not swapped.
         /// </summary>
-        private void MirrorBoth() { if (_current == null) return; RememberUndo(); if (_profile.LayoutMode != "single-right") _current.LeftPattern = Mirror(_current.LeftPattern); if (_profile.LayoutMode != "single-left") _current.RightPattern = Mirror(_current.RightPattern); RefreshPixels(); }
-
-        /// <summary>
-        /// Swaps the current state with the snapshot instead of discarding it, so a second Undo
-        /// re-applies the change. Only colour and the two patterns are restored; id and name are
-        /// left as they are.
+        private void MirrorBoth()
+        {
+            ApplyEdit(delegate(IFlagsStudioEffect effect)
+            {
+                if (_profile.LayoutMode != "single-right") effect.LeftPattern = Mirror(effect.LeftPattern);
+                if (_profile.LayoutMode != "single-left") effect.RightPattern = Mirror(effect.RightPattern);
+            });
+        }
+
+        /// <summary>
+        /// Goes back one recorded edit of the current effect; Redo can bring that edit back.
         /// </summary>
         private void Undo()
         {
-            if (_current == null || _undo == null) return;
-            IFlagsStudioEffect value = CloneEffect(_current);
-            _current.ColorHex = _undo.ColorHex;
-            _current.LeftPattern = _undo.LeftPattern;
-            _current.RightPattern = _undo.RightPattern;
-            _undo = value;
+            if (_history != null) MoveStep(_history.UndoSteps, _history.RedoSteps);
+        }
+
+        /// <summary>
+        /// Re-applies the edit that was undone last; a new edit empties these steps.
+        /// </summary>
+        private void Redo()
+        {
+            if (_history != null) MoveStep(_history.RedoSteps, _history.UndoSteps);
+        }
+
+        /// <summary>
+        /// Takes the last state from one list, stores the present state in the other and shows the
+        /// state taken. An empty source list makes this a no-op.
+        /// </summary>
+        private void MoveStep(List<IFlagsStudioEffect> source, List<IFlagsStudioEffect> target)
+        {
+            if (_current == null || source.Count == 0) return;
+            IFlagsStudioEffect step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            PushStep(target, _current);
+            CopyDesign(step, _current);
+            RefreshHistoryButtons();
             RefreshPixels();
         }
 
@@ -389,7 +455,8 @@
             ModuleActionResult result = _studio.SaveStudioProfile(_profile);
             SetStatus(result);
             // After a successful save the profile is reloaded from the module, and _current is
-            // pointed at the same effect in it, so later edits land in the reloaded profile.
+            // pointed at the same effect in it, so later edits land in the reloaded profile. The
+            // history is found again by effect id, so undo also reaches back past a save.
             if (result != null && result.Success) { _profile = _studio.GetStudioProfile(); SelectCurrentEffect(); }
         }
 
@@ -411,7 +478,14 @@
             SetStatus(result);
             // LoadSelectors runs after the reload so the effect list, layout and pixels come from
             // the restored profile; the selection goes back to the first effect.
-            if (result != null && result.Success) { _profile = _studio.GetStudioProfile(); LoadSelectors(); }
+            // The recorded steps describe the discarded designs, so they are dropped before an
+            // effect is selected again; after a failed restore they stay usable.
+            if (result != null && result.Success)
+            {
+                _profile = _studio.GetStudioProfile();
+                _histories.Clear();
+                LoadSelectors();
+            }
         }
 
         private void SetStatus(ModuleActionResult result)
@@ -424,10 +498,58 @@
         }
 
         /// <summary>
-        /// Each edit tool calls this before changing anything, so the snapshot holds the state from
-        /// just before the latest edit.
-        /// </summary>
-        private void RememberUndo() { _undo = CloneEffect(_current); }
+        /// The single route for edits to the current effect. The change runs on a copy first: when
+        /// the design comes out the same, no step is recorded, and when the change throws, the
+        /// effect and its history are left as they were.
+        /// </summary>
+        private void ApplyEdit(Action<IFlagsStudioEffect> change)
+        {
+            if (_current == null) return;
+            IFlagsStudioEffect edited = CloneEffect(_current);
+            change(edited);
+            if (SameDesign(edited, _current)) return;
+            PushStep(_history.UndoSteps, _current);
+            // The undone states no longer follow from the new design, so they cannot be redone.
+            _history.RedoSteps.Clear();
+            CopyDesign(edited, _current);
+            RefreshHistoryButtons();
+            RefreshPixels();
+        }
+
+        /// <summary>
+        /// Stores a copy of the state as the newest step and drops the oldest one past the limit.
+        /// </summary>
+        private static void PushStep(List<IFlagsStudioEffect> steps, IFlagsStudioEffect state)
+        {
+            steps.Add(CloneEffect(state));
+            if (steps.Count > MaxHistorySteps) steps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Compares what the edit tools can change: the colour and the two patterns.
+        /// </summary>
+        private static bool SameDesign(IFlagsStudioEffect first, IFlagsStudioEffect second)
+        {
+            return first.ColorHex == second.ColorHex
+                && first.LeftPattern == second.LeftPattern
+                && first.RightPattern == second.RightPattern;
+        }
+
+        /// <summary>
+        /// Copies only colour and the two patterns; id and name of the target are left as they are.
+        /// </summary>
+        private static void CopyDesign(IFlagsStudioEffect source, IFlagsStudioEffect target)
+        {
+            target.ColorHex = source.ColorHex;
+            target.LeftPattern = source.LeftPattern;
+            target.RightPattern = source.RightPattern;
+        }
+
+        private void RefreshHistoryButtons()
+        {
+            _undoButton.IsEnabled = _history != null && _history.UndoSteps.Count > 0;
+            _redoButton.IsEnabled = _history != null && _history.RedoSteps.Count > 0;
+        }
 
         private void RefreshPixels()
         {
@@ -450,7 +572,7 @@
             }
         }
 
-        private static void AddTool(Panel panel, string label, Action action)
+        private static Button AddTool(Panel panel, string label, Action action)
         {
             Button button = PitwallTheme.ActionButton(label);
             button.Height = 34;
@@ -458,6 +580,7 @@
             // The lambda defers the call, so each button runs its own action only when clicked.
             button.Click += delegate { action(); };
             panel.Children.Add(button);
+            return button;
         }
 
         private static TextBlock SectionLabel(string text)
